The campaign test for giving up a battle covers only one situation: two swordsmen sent against city 2, and the battle abandoned after the fireball has been cast. Nothing checks a player who gives up as soon as the battle starts, or who sent a different number of squads. Cover giving up at once with a single squad and no spell learned, holding it to the same outcome as today. Both cases should also show that the lose window is not already open beforehand. Keep every existing check.

The single test here plays one long story: log in, capture city 1, learn and select the fireball, enter city 2 with two swordsmen, cast, then give up. The closing checks are good ones. The lose window opens, city 2 has Captured at 0 and the status Avaliable, the hospital count reaches wounded + 2, and no unit is still hired. But they are reached only by a battle in which a spell has already been cast, and only for two squads.

That leaves two things unproven. Whether giving up sends every squad to the hospital, even when the battle has barely begun, is not settled by a battle that has run long enough to earn and spend spell points. And the number two is fixed in both Hire(1, 2) and the hospital check, so a rule that happened to yield two would look the same as one that follows the squads actually sent. There is a smaller gap as well: the test waits for LoseWindow.activeSelf after CloseBattle, yet never establishes that the window was closed just before. If it were already open, that wait would succeed immediately and say nothing about giving up.

I want a second case that takes city 1, enters city 2 with one squad, places it, starts the battle and gives up straight away. It needs the same login and the same way into the battle, and it must be held to exactly the same ending. Copying those stretches would let the two endings drift apart, so I move them into three private methods: TakeCityOne for the opening, EnterCityTwo with the number of squads, and GiveUpCityTwo with the hospital count to expect. A theory with the squad count as its data would be the other option, but the fireball part belongs to one case only and would need a branch in the body. Two facts with shared steps read more plainly.

With numbers, suppose the hospital holds 0 when the battle starts. The present lines send two squads and wait for 0 + 2, which is 2; the fireball case still asks for that. The new case sends one squad and waits for 0 + 1, which is 1. If giving up recorded only squads lost in the fight, the count would probably stay at 0 here and the check would fail after its 10 seconds. If it always recorded two, the count would go to 2 and fail too. If the hospital already holds 3, the expected value is 4, because the count is taken fresh in each case before StartBattle.

Calling CloseBattle directly after StartBattle is deliberate, since no time passes in which anyone could fall. It is also the part most worth watching on the first run: the battle probably accepts being closed that early, but that still has to be checked. If it does not, the failure is a real finding about a quick press of the button, not a reason to put a delay into the test.

The check that the lose window is inactive goes into GiveUpCityTwo right before CloseBattle, so both cases gain it. In the fireball case it also rules out the battle having been lost by itself before the player gives up. Nothing is loosened: the five closing checks keep their order and their limits, and only the expected hospital count becomes a parameter. The spell steps in the first case stay as they are.

The login setup still gives 10 magic dust for city 1 in both cases. The new one has no use for the dust, but it does need the one second hire, and a separate login for it would gain nothing. Each case logs in for itself, and I take it that the base class gives every test a clean start, as it probably must for the other campaign tests. What the new test should pin down is narrow: an abandoned battle costs exactly the squads sent and leaves the city free, however early it ends.

@@ -12,11 +12,7 @@
         [Fact]
         public void TheSelectedSpellIsCastThenGivingUpLeavesTheCityFree()
         {
-            // City 1's capture brings 10 magic dust; a swordsman's hire lasts a second.
-            Login(s => { Row(s, "rewards", 1)["magic_point"] = 10; Row(s, "conditions", 19)["time"] = 1; });
-            Build(2, 5);
-            Capture(1);
-            Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
+            TakeCityOne();
 
             // The fireball learned and selected.
             ServerController.Instance.MagicUpgrade(1);
@@ -25,10 +21,7 @@
             Assert.True(PlayerLoop.RunUntil(() => Player.Instance.PlayerMagic.Values.Single().isSelected, 10f));
 
             // City 2's battle with two hired swordsmen: the fireball on the first spell button.
-            Hire(1, 2);
-            City(2).OnPress();
-            Interface.Instance.CityCaptureWindow.GetComponent<CityCaptureWindow>().PressCapture();
-            BattleLoaded();
+            EnterCityTwo(2);
             SpellButton fireball = SpellController.Instance.SpellButtons[0];
             Assert.Equal(1, fireball.ID);
             PlaceArmy();
@@ -48,12 +41,49 @@
             Assert.Equal(0, fireball.AviableCount);
             Assert.Equal(points - fireball.Cost, BattleController.Instance.SpellPoints);
 
+            GiveUpCityTwo(wounded + 2);
+        }
+
+        [Fact]
+        public void GivingUpAtOnceSendsTheOnlySquadToTheHospital()
+        {
+            TakeCityOne();
+
+            // One squad, no spell learned: given up before any time passes in the battle.
+            EnterCityTwo(1);
+            PlaceArmy();
+            int wounded = OnlineBuffer.Instance.hospitalController.WoundedUnits.Count;
+            BattleInterface.Instance.StartBattle();
+            GiveUpCityTwo(wounded + 1);
+        }
+
+        // City 1's capture brings 10 magic dust; a swordsman's hire lasts a second.
+        private void TakeCityOne()
+        {
+            Login(s => { Row(s, "rewards", 1)["magic_point"] = 10; Row(s, "conditions", 19)["time"] = 1; });
+            Build(2, 5);
+            Capture(1);
+            Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
+        }
+
+        // The swordsmen hired and city 2's battle loaded, the army not yet placed.
+        private void EnterCityTwo(int squads)
+        {
+            Hire(1, squads);
+            City(2).OnPress();
+            Interface.Instance.CityCaptureWindow.GetComponent<CityCaptureWindow>().PressCapture();
+            BattleLoaded();
+        }
+
+        private void GiveUpCityTwo(int expectedWounded)
+        {
             // Given up: the lose window, city 2 still free, the squads sent in the hospital.
+            Assert.False(Interface.Instance.LoseWindow.activeSelf);
             BattleInterface.Instance.CloseBattle();
             Assert.True(PlayerLoop.RunUntil(() => Interface.Instance.LoseWindow.activeSelf, 10f));
             Assert.Equal(0, BalanceController.Instance.GetCityBalance(2).Captured);
             Assert.Equal(BuildingStatus.Avaliable, City(2).CurrentStatus);
-            Assert.True(PlayerLoop.RunUntil(() => OnlineBuffer.Instance.hospitalController.WoundedUnits.Count == wounded + 2, 10f));
+            Assert.True(PlayerLoop.RunUntil(() => OnlineBuffer.Instance.hospitalController.WoundedUnits.Count == expectedWounded, 10f));
             Assert.DoesNotContain(Player.UserUnits.Values, u => u.unitIsHired);
         }
     }
